When a warrior's state block moves to another state, OnStateChanged reaches subscribers while the warrior's collider and invisibility still belong to the previous state. A handler that reads IsInvisible as the warrior starts or stops fighting can get a stale answer. Replacing the whole state set does it the other way round, so the same event carries two different guarantees. Subscribers should always find the collider and invisibility already matching the current state, whichever way the change came about. Any invisibility or collider change caused by an ordinary transition will therefore happen before OnStateChanged, not after it. The event arguments stay as they are.

OnStateChanged is raised from two places in this class, and they disagree about timing. StateBlockOnStateChanged, the handler for ordinary transitions, invokes the event first and only then passes the new fighting and chasing flags to the collider block and the alive flag to the invisibility block. StateSetChanged, which swaps the whole state block, updates both blocks first and raises the event last. The comment in the first handler even admits that subscribers still see the previous collider and invisibility state at that moment.

That matters because IsInvisible and IsRevealed are public and read straight from the invisibility block. A subscriber that hears the warrior has changed state and then asks whether it is invisible is doing something quite reasonable. On an ordinary transition it gets an answer computed for the state the warrior has just left, while CurrentState, if the state block has already moved on as the flags read right after the event suggest, describes the new one. Nothing in the event arguments warns about this, and a subscriber cannot tell which of the two paths raised the event.

Take a living warrior with stealth that goes from a non-fighting state into a fighting one. Before the transition the invisibility block was last given true, since the unit is alive and not fighting. Under the present order the event goes out while the block still holds that true, so a handler reading IsInvisible probably gets true for a warrior already in a fight. Only afterwards is the block given false. With the order turned round, the block receives false first, and the handler reads whatever the block makes of that value.

The opposite direction is just as wrong today. When the same warrior leaves the fight, the block holds false while subscribers run and gets true only once they have all returned. A handler that wants to react to the warrior slipping back into stealth looks too early and probably sees a visible unit. Afterwards the block has been given true before the first handler runs. If the warrior is not alive, the flag is false in both directions, under the present lines and the new ones alike.

The remedy is to refresh the blocks before raising the event in the ordinary transition, as the state set replacement already does. I considered going the other way and making the replacement raise early too, which would at least be consistent, but it would spread the stale reading to the one path that currently gets it right. Adding the invisibility flag to the event arguments would be another option, yet that changes a type used elsewhere and leaves the public properties wrong during the event.

Since the two paths drifted apart while holding identical copies of the refresh, I want a single private method that does it, called from both. The alive-and-not-fighting rule is also written out a third time in the constructor, where it seeds the invisibility block. I put that rule in one private property and use it in all cases, so the starting value and later updates cannot diverge. The constructor evaluates it at the same point as now, after the state block exists, so the seeded value is the same.

Raising the event last also helps when a subscriber does something drastic. Today, if a handler causes another transition or a state set replacement, the outer call resumes and pushes flags into the blocks a second time; if a handler leads to the warrior being disposed, the outer call would still touch the invisibility block afterwards. With the event as the final statement, nothing in the handler follows the subscribers. I note this in a comment, because it is an easy thing to undo by accident.

One consequence is visible to others. The invisibility block takes InvisibleChanged as a callback, so any notification it triggers on an ordinary transition now comes ahead of OnStateChanged instead of behind it; collider activity probably shifts in the same way. The replacement path already has that sequence, so listeners have to cope with it there. What still has to be checked is that neither callback can itself start a state transition, because then the inner event would go out before the outer one.

The public surface keeps its shape. Warrior and IllusionaryWarrior derive from this class, and the host session matches on the BaseWarrior type for pacing; none of that depends on the order inside the handler. The event still fires once per ordinary transition with the arguments it received, and the replacement keeps its sequence exactly. The opening comment should state the order too, and the event deserves a short summary of what subscribers may rely on.

A test should subscribe to OnStateChanged on a living stealth warrior, drive it into a fighting state, and record IsInvisible inside the handler. That recorded value should equal the one read once the transition has finished. The same check is worth running for leaving the fight and for replacing the state set, so that both routes are held to one promise.

@@ -4,8 +4,9 @@
  * builds the state block. It then seeds the invisibility and collider blocks from whether that
  * block is fighting or chasing. Targeting, update and damaging ticks are forwarded to the state
  * block after the base handling. When the state changes, or the whole state set is replaced, the
- * warrior re-raises OnStateChanged and refreshes both blocks. For invisibility, a unit counts as
- * alive only when it is alive and not fighting.
+ * warrior first refreshes both blocks and then raises OnStateChanged, so subscribers always see
+ * collider activity and invisibility that match the current state. For invisibility, a unit
+ * counts as alive only when it is alive and not fighting.
  */
 using Orx.Core.Common;
 using Orx.Core.Domain.Blocks;
@@ -46,6 +47,17 @@
         public override bool IsInvisible => _invisibleBlock.IsInvisible;
         public override bool IsRevealed => _invisibleBlock.IsRevealed;
 
+        /// <summary>
+        /// A fighting unit is treated as not alive for invisibility. An alive unit in a fighting
+        /// state gets false.
+        /// </summary>
+        private bool IsAliveForInvisibility =>
+            !_stateBlock.IsInFightingState && AliveState == AliveState.Alive;
+
+        /// <summary>
+        /// Raised after a state transition and after the whole state set is replaced. In both cases
+        /// the collider and invisibility blocks have already been refreshed for the current state.
+        /// </summary>
         public event EventHandler<StateChangedEventArgs> OnStateChanged;
 
         protected BaseWarrior(IUnitData unitData, Cell position, Cell orderedPosition, ICamp camp,
@@ -73,9 +85,8 @@
             // _stateBlock.
             InitStateBlock();
 
-            // A fighting unit is treated as not alive for invisibility. An alive unit in a
-            // fighting state gets false.
-            var isAlive = !_stateBlock.IsInFightingState && AliveState == AliveState.Alive;
+            // Seeded by the same rule that later refreshes use.
+            var isAlive = IsAliveForInvisibility;
             var hasStealth = AttributeBlock.GetAttributeValue<bool>(AttributeEnum.Stealth);
             _invisibleBlock = new InvisibleBlock(hasStealth, IsStunned, IsTaunt, isAlive, false, this,
                 revealObserver, InvisibleChanged);
@@ -115,12 +126,23 @@
 
         private void StateBlockOnStateChanged(object sender, StateChangedEventArgs eventArgs)
         {
-            // Subscribers are notified before the collider and invisibility blocks are refreshed,
-            // so at that moment they still see the previous collider and invisibility state.
+            // Both blocks are refreshed first, so subscribers never see the collider and
+            // invisibility state that belonged to the previous state.
+            RefreshStateDependentBlocks();
+
+            // Kept last: a subscriber may start another transition, replace the state set or
+            // dispose of the warrior, so no block should be touched after this call.
             OnStateChanged?.Invoke(this, eventArgs);
-
+        }
+
+        /// <summary>
+        /// Brings the collider and invisibility blocks in line with the current state block.
+        /// Must run before OnStateChanged is raised.
+        /// </summary>
+        private void RefreshStateDependentBlocks()
+        {
             _colliderBlock.OnStateChanged(_stateBlock.IsInFightingState, _stateBlock.IsInChasingState);
-            _invisibleBlock.OnStateChanged(!_stateBlock.IsInFightingState && AliveState == AliveState.Alive);
+            _invisibleBlock.OnStateChanged(IsAliveForInvisibility);
         }
 
         protected override void StateSetChanged()
@@ -135,9 +157,10 @@
             DisposeStateBlock();
             InitStateBlock();
 
-            // Invisibility is recalculated here, as in StateBlockOnStateChanged.
-            _colliderBlock.OnStateChanged(_stateBlock.IsInFightingState, _stateBlock.IsInChasingState);
-            _invisibleBlock.OnStateChanged(!_stateBlock.IsInFightingState && AliveState == AliveState.Alive);
+            // Both blocks are refreshed from the new state block before the event is raised, in the
+            // same order as in StateBlockOnStateChanged.
+            RefreshStateDependentBlocks();
+
             // Raised here with the captured old state and the new block's current state.
             OnStateChanged?.Invoke(this, new StateChangedEventArgs(oldState, _stateBlock.CurrentState));
         }
